Finding the destination for a placeholder only ever gives a single cell, taken from the first row and column of the target. When the user has several cells selected, the rest of the selection is silently ignored, so code that wants to fill a label or serial column for a block of rows must work out the other addresses itself. Let a caller ask for the destination of the whole selection, including selections made of separate blocks, for vertical and horizontal placeholders alike. Existing calls must keep getting the single cell they get today.

GetTargetPlaceholderForCell takes a Range as its target, but it uses that Range as if it were always one cell. In the vertical branch the address is the placeholder's StartCol joined to target.Row, and in the horizontal branch it is target.Column.Chr() joined to target.Row. In Excel, Row and Column on a multi-cell Range give the first row and first column of the first area. Everything else in the selection is dropped without any sign to the caller.

Take a vertical placeholder whose StartCol is "D" and a target of B7:B9. The present lines build "D7" and return that one cell, although the selection covers three rows that each have their own cell in column D. With a horizontal placeholder and a target of B7:C7 they build "B7", and C7 is lost. The result is a valid Range in both cases, so a caller cannot tell from it that anything was left out.

What I want is a way to ask for all the cells, with the single cell remaining the normal answer. Callers in the drag and drop and auto map code pass a worksheet, a target and an identifier such as "#PRMUSRLBL#" or "#SERIAL#", and they probably write one value into what they get back. If the method started returning a block whenever the target is a block, one value could land in many cells. So the wider result has to be opted into, and an optional last argument, wholeSelection, defaulting to false does that while every three-argument call still compiles.

The class already has a public field, overWriteData, that works as a switch, and I could add another beside it. I prefer the argument. An ActionAutoTag instance gets handed from one method to another, and a flag left set by one step would change the shape of the result in a later one. Here the choice belongs to the single lookup, and it reads clearly at the place where the call is made.

The two orientations need slightly different shapes. For a vertical placeholder the column is fixed and only the rows follow the selection, so B7:C9 should give D7:D9 and not a two-column block. For a horizontal placeholder the destination is the target's own address, so the natural extension is every selected cell at its own address, and B7:C9 gives B7:C9. One private helper can serve both: it takes a fixed column, and when that is null it uses the first and last columns of the selection instead.

Selections made with Ctrl need care, because Rows.Count on a Range with several areas counts only the first one. If I used it directly on the target, a selection of B7:B9 and B12 would give D7:D9 and lose D12, which is the same silent loss in a smaller form. The helper therefore walks target.Areas, builds one block per area and joins the blocks with Application.Union. For that selection the result covers D7:D9 and D12. A one-cell target at B7 gives "D7:D7", which Excel resolves to the single cell D7, so asking for the whole selection is harmless when only one cell is selected.

There is one limit I choose to state and not solve. The layout is found from the target cell, which means the first cell of the selection, and the placeholder comes from that layout. If the selection runs past the end of that layout, the extra rows still get cells in the same column. Trimming them would mean looking up the layout again for every row, which is heavy when someone selects a full column. I put this in the method's summary so that a caller who opts in knows to check the selection first.

Failure behaviour stays in line with the method's contract. The helper is called from inside the same branches that set destRg, and the comment before the return already says the result is null when no branch sets it or an exception occurs. An error while joining areas therefore ends as null, not as a partial block, because destRg is only assigned once the helper has finished. The file's opening comment and the comments in both branches describe a single address, so they need to mention the wider form too.

A test should pin the default first: with StartCol "D" and target B7:B9, a three-argument call returns D7 only. With wholeSelection true the same input returns D7:D9, B7:C9 still returns D7:D9, and B7:B9 with B12 covers D12 as well. For a horizontal placeholder, B7:C7 returns B7 by default and B7:C7 when the whole selection is asked for. These need a live Excel instance and stored layout details, so they are probably easiest to check by hand in a sample workbook.

@@ -2,7 +2,8 @@
  * Finds the cell where a placeholder's value belongs for a given worksheet cell, using the sheet's
  * stored layout details. It loads the sheet's details, finds the layout covering the target cell,
  * picks the placeholder by id, then builds the destination address from the placeholder's
- * orientation.
+ * orientation. On request the destination covers every cell of the target selection instead of
+ * only its first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
         /// <summary>
         /// Returns null if either argument is null, the sheet has no details, no placeholder
         /// matches, or the placeholder is neither vertical nor horizontal.
+        /// By default only the first cell of the target is used. With wholeSelection set, the result
+        /// covers every selected row (vertical) or every selected cell (horizontal).
+        /// The layout is always the one covering the first cell; a selection that runs past that
+        /// layout is not trimmed.
         /// </summary>
-        internal Range GetTargetPlaceholderForCell(Worksheet ws, Range target, string identifier)
+        internal Range GetTargetPlaceholderForCell(Worksheet ws, Range target, string identifier, bool wholeSelection = false)
         {
             Range destRg = null;
             try
@@ -51,14 +56,20 @@
                         if (targetPlaceholder != null && layoutDt.IsPlaceholderVertical(targetPlaceholder))
                         {
                             // For a vertical placeholder, it uses the placeholder's start column
-                            // with the target's row, so StartCol "D" and row 7 give "D7".
-                            destRg = ws.Range[targetPlaceholder.StartCol + target.Row.ToString()];
+                            // with the target's row, so StartCol "D" and row 7 give "D7". For a
+                            // whole selection of rows 7 to 9 it gives "D7:D9".
+                            destRg = wholeSelection
+                                ? GetRangeForSelection(ws, target, targetPlaceholder.StartCol)
+                                : ws.Range[targetPlaceholder.StartCol + target.Row.ToString()];
                         }
                         else if (targetPlaceholder != null && layoutDt.IsPlaceholderHorizontal(targetPlaceholder))
                         {
                             // For a horizontal placeholder, the destination is the target cell's
-                            // own address.
-                            destRg = ws.Range[target.Column.Chr() + target.Row.ToString()];
+                            // own address, or the addresses of all selected cells for a whole
+                            // selection.
+                            destRg = wholeSelection
+                                ? GetRangeForSelection(ws, target, null)
+                                : ws.Range[target.Column.Chr() + target.Row.ToString()];
                         }
                         #endregion
                     }
@@ -71,6 +82,29 @@
             // This is still null when no branch set it or an exception occurred.
             return destRg;
         }
+
+        /// <summary>
+        /// Builds the range matching all areas of the selection. When fixedCol is given, only the
+        /// selected rows are followed and the column is fixedCol; when it is null, the selected
+        /// columns are used as well.
+        /// </summary>
+        private Range GetRangeForSelection(Worksheet ws, Range target, string fixedCol)
+        {
+            Range selectionRg = null;
+            // Rows.Count and Columns.Count only describe the first area, so each area is handled
+            // separately.
+            foreach (Range area in target.Areas)
+            {
+                int lastRow = area.Row + area.Rows.Count - 1;
+                int lastCol = area.Column + area.Columns.Count - 1;
+                string startAddress = (fixedCol ?? area.Column.Chr()) + area.Row.ToString();
+                string endAddress = (fixedCol ?? lastCol.Chr()) + lastRow.ToString();
+
+                Range areaRg = ws.Range[startAddress + ":" + endAddress];
+                selectionRg = selectionRg == null ? areaRg : ws.Application.Union(selectionRg, areaRg);
+            }
+            return selectionRg;
+        }
         #endregion
     }
 }
